The popup with a text field does not reliably require the field to be filled. Only the Yes button is locked while the field is empty. The Ok button stays clickable, and pressing Enter inside the field still confirms with nothing typed. So a single-button popup asking for text can hand an empty string to its callback. The lock is also only refreshed after the first frame, so a reopened popup can briefly show the previous popup's state. An empty field should block every way of confirming, both buttons should show that, and No or Escape should still close the popup.

Today `OnUpdate` confirms through four routes: a click on `m_btPopinYes`, a click on `m_btPopinOk`, Enter, and Enter in the field. Enter is guarded by the check that the field is visible and empty, but the two clicks sit outside that guard. The third branch, `m_inputText.IsInputEnter()`, has no emptiness check at all, even though its comment reads "Input must be filled". After the branches, only `m_btPopinYes` is locked, and the comment states plainly that Ok is not.

The effect is easy to reach. With `Show(cb, "X", "COMMON_OK", null, true)`, `noId` is null, so only Ok is shown next to an empty field. Clicking Ok runs `Answered(true)` and the callback sees `GetInput()` return an empty string. Pressing Enter in the field does the same: the first branch skips the key because the field is empty, Escape is not pressed, and the last branch answers true. The Yes/No form has the same hole through the field's own Enter. Only the Yes button's lock partly covers it, and that probably works only because a locked button reports no click.

I want one rule for "the field is missing its text" that every confirming path consults. The present expression, `m_inputText.IsVisible() && m_inputText.m_text == string.Empty`, appears twice already. I am moving it into a small `IsInputMissing` helper so the Enter guard, the field-Enter branch and the button locks cannot drift apart again.

In `OnUpdate` I compute `canConfirm` once and put it in front of the Yes, Ok and Enter test and in front of the field-Enter branch. I am not relying on the locked buttons ignoring clicks. The gate should hold whatever `SetLocked` does to `IsClicked`. The No/Escape branch stays unguarded and in the same place, so a user facing an empty field can still back out. When the field is hidden, `IsInputMissing` is false and behaviour is exactly as before. So the save-deletion confirm, which passes "COMMON_YES" and "COMMON_CANCEL" without input, still answers true on a Yes click. The world test that clicks `m_btPopinYes` on a popup without a field, or with text typed, also keeps working.

For the visual side I add `UpdateConfirmLock`, which sets the same lock on both Yes and Ok. Locking Ok as well is deliberate. The shown confirm button should always tell the truth about whether confirming is possible, and the button that is hidden carries a harmless state. `OnUpdate` calls it at the end in place of the single `SetLocked`, so the lock is still refreshed after `Answered` has deactivated the screen, as now.

I also call it from `Show`. At present `Show` empties `m_text` and toggles visibility but leaves each button's lock as the last popup left it until the first `OnUpdate`. A popup without a field that follows one with a field could show a locked Yes for a frame. The call has to come after `m_inputText.SetVisible(input)` and after `m_text` is cleared, so that `IsVisible` probably already reflects the new popup. I place it right after the input block, just before `Activate()`.

Under the new lines, the same `Show(cb, "X", "COMMON_OK", null, true)` opens with Ok locked. A click on Ok or Enter in the field leaves the popup open and the callback does not run. After typing "Bob", `canConfirm` is true, Ok unlocks at the end of that frame, and either route answers true with `GetInput()` returning "Bob". Escape on the empty field still answers false and, as before, skips the callback. The header comment and the two inline comments that describe the old Ok exception become false, so I rewrite them.

A test should open a popup with input and no `noId`, click `m_btPopinOk` with the field empty, and assert that the popup stays active and the callback has not run. It should then set text, click again, and assert that the answer is true. A second case should check that Escape on an empty field gives `GetAnswer()` false.

@@ -1,6 +1,8 @@
 /*
  * Modal message popup with either a single Ok button or Yes and No buttons, plus an optional text
- * field. Show stores the callback, sets texts and visibility, and activates. OnUpdate turns clicks
+ * field. Show stores the callback, sets texts and visibility, and activates. While the text field
+ * is shown and empty, no way of confirming works (Yes, Ok, Enter) and both confirm buttons are
+ * locked; No and Escape still answer. OnUpdate turns clicks
  * and keys into one answer, and Answered closes the popup, keeps the answer and runs the callback
  * only on yes. The answer and typed text stay readable through GetAnswer and GetInput after
  * closing.
@@ -48,6 +50,9 @@
 
         // Input.
         m_inputText.SetVisible(input);
+
+        // Lock the confirm buttons now, so they never show a stale state from the last popup.
+        UpdateConfirmLock();
         
         Activate();
     }
@@ -56,8 +61,10 @@
 
     protected override void OnUpdate()
     {
-        // Enter confirms as Yes would: not while the name field is visible and empty.
-        if (m_btPopinYes.IsClicked() || m_btPopinOk.IsClicked() || SInputs.enter.IsKeyDown() && !(m_inputText.IsVisible() && m_inputText.m_text == string.Empty))
+        // While the text field is shown and empty, nothing confirms: not Yes, Ok, Enter in the
+        // screen or Enter in the field. No and Escape still answer.
+        bool canConfirm = !IsInputMissing();
+        if (canConfirm && (m_btPopinYes.IsClicked() || m_btPopinOk.IsClicked() || SInputs.enter.IsKeyDown()))
         {
             Answered(true);
         }
@@ -67,12 +74,11 @@
         }
 
         // Input must be filled. Enter answers once, above or here.
-        else if (m_inputText.IsVisible() && m_inputText.IsInputEnter())
+        else if (canConfirm && m_inputText.IsVisible() && m_inputText.IsInputEnter())
         {
             Answered(true);
         }
-        // Only the Yes button is locked on an empty field; Ok is not.
-        m_btPopinYes.SetLocked(m_inputText.IsVisible() && m_inputText.m_text == string.Empty);
+        UpdateConfirmLock();
     }
 
     void Answered(bool ok)
@@ -85,6 +91,19 @@
         {
             m_callback();
         }
+    }
+
+    bool IsInputMissing()
+    {
+        return m_inputText.IsVisible() && m_inputText.m_text == string.Empty;
+    }
+
+    // Yes and Ok share one lock, so the confirm button shown matches what Enter allows.
+    void UpdateConfirmLock()
+    {
+        bool locked = IsInputMissing();
+        m_btPopinYes.SetLocked(locked);
+        m_btPopinOk.SetLocked(locked);
     }
 
     bool m_answer;
